The wireless security handler is harder to read and maintain than its job warrants. The positions of the SSID and the interface GUID in the event record are bare numbers, repeated in both the validity check and the parsing, so one could change without the other. The same error-plus-debug logging pair is written out three times, and the BSSID text formatting sits inside the native WLAN query. Please remove this repetition and simplify the flow. Parsed events, log texts, the names logged with them and the accepted records must all stay the same.

This handler does three things with a record: it decides whether the record is usable, it copies fields into a WirelessSecurityEvent, and it asks the WLAN API for the BSSID of an interface. None of that is wrong today. What bothers me is that small facts and small routines are spelled out several times, so a reader has to compare the copies to be sure they agree.

The clearest case is the property layout. IsValid demands Properties.Count > 3, with a comment explaining that ParseEvent reads Properties[1] and Properties[3]. ParseEvent then reads Properties[3] for the SSID and Properties[1] for the interface GUID. The number 3 in the check and the number 3 in the read are the same fact, but only the comment ties them together. If someone moved the SSID to a later position and forgot the check, a short record would pass validation and fail on the index instead.

I want each position to have one name: InterfaceGuidPropertyIndex for 1 and SsidPropertyIndex for 3. The check then becomes Properties.Count > SsidPropertyIndex, which states the real condition, that the highest position read must exist. Since the SSID lies after the GUID, one comparison covers both. I prefer that to a separate minimum-count constant of 4, because a second number would bring back the pairing I am trying to remove.

The values make the equivalence easy to see. A record with three properties gives 3 > 3 today, which is false, so it is rejected. With the named index the comparison is still 3 > 3 and it is still rejected. A record with four properties gives 4 > 3 in both forms and passes this part of the check. The call to base.IsValid stays first in the conjunction, so the property list is still only touched once the base check has accepted the record.

Both reads also use the same chain, Properties[n]?.Value?.ToString(). I move that into GetPropertyText, which takes the record and an index and returns a nullable string. It keeps both null-conditional steps, so a missing property or a missing value still yields null and an empty value still yields an empty string. The string.IsNullOrEmpty test on the GUID therefore behaves as before, and the lookup is skipped in the same cases. I don't add any bounds handling to the helper, because that is the validity check's job and a silent null there would hide a mistake in it.

The severity code is one condition split across two nested ifs: first whether Level has a value, then whether SeverityLUT knows it. Neither level has an else, so joining them with && is exact. With a null Level, the left side is false and Level.Value is never read. With a level the table lacks, TryGetValue returns false and Severity is left alone. With a known level, the same severity is assigned. The out variable is only used inside the body, where it is definitely assigned.

The logging is the next repetition. Three failure paths write ConstStr.EventFailureMessage as an error and then a detailed message at debug level, each time passing nameof(WirelessSecurityHandler) and the method name twice. The only things that vary are the detail text and the method. A LogFailure method taking those two arguments leaves each failure path with just the information that is specific to it.

One detail needs care here. The two paths in GetBssid chain Debug onto the result of Error, while ParseEvent makes two separate calls on _log. I use the chained form for all three. Error probably returns the same logger, as that is the usual purpose of such a chain, so the invalid-record path should write the same two entries in the same order. That is worth confirming against IDtpLog, as it is the one point where the equivalence isn't evident from this code alone.

I pass the method name explicitly rather than letting the compiler supply the caller's name through an attribute. The existing code uses nameof everywhere, and an explicit argument keeps the logged name visible at the call. The messages themselves don't change: an open failure with code 5 still logs "Failed to obtain handle for wireless connection information, error = 5" under GetBssid, and the query failure still includes the interface GUID and its error code.

The last piece is the BSSID text. GetBssid has to deal with a native handle, a native buffer and two error codes, and in the middle of that it creates a StringBuilder, calls AppendFormat once and converts the result straight to a string. The builder accumulates nothing, so string.Format does the same work with the same format string. I put that in FormatBssid, which receives the managed copy of the connection attributes and has no knowledge of handles or pointers. With the builder gone, the System.Text import has no remaining purpose and goes too.

For the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E, the present code gives "00:1A:2B:3C:4D:5E", and the new method gives the same text, including the leading zero, because every placeholder keeps its X2 specifier. Six bytes of 0xFF likewise give "FF:FF:FF:FF:FF:FF" either way. Inside the method I hold WlanAssociationAttributes in a local, so the six arguments read as six fields rather than six long paths.

I considered going further and splitting the native part into separate open and query methods, or wrapping the handle in a disposable type. I decide against both. The query and the return still run inside one try with its finally, and dividing the acquisition would risk altering the order of release for little gain in clarity. The error checks after each native call also stay as explicit early returns, since the two calls take quite different arguments and a shared wrapper would obscure them.

The collector constructs this handler with a logger and the last collecting time and passes it to its generic collecting helper. Nothing in this work touches that contract: the new members are all private, and IsValid, ParseEvent and GetBssid keep their signatures. The comments that restate the numeric positions beside the reads have to change as well, since the names now carry that information and a second copy in prose could drift.

Tests should pin down the boundary at three and four properties, the SSID coming from position 3, and an empty interface GUID skipping the lookup. They should also cover a null level, a level missing from the table and a known one. For a rejected record, a substitute logger should receive one error and one debug entry, both naming ParseEvent. The native lookup depends on the machine's wireless state, so I would check the formatting on a machine with a live connection rather than widen the visibility of a private method just to reach it.

@@ -8,7 +8,6 @@
 using System;
 using System.Diagnostics.Eventing.Reader;
 using System.Runtime.InteropServices;
-using System.Text;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Plugins.EventLog.Common;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -25,6 +24,17 @@
 
 internal class WirelessSecurityHandler : EventLogHandler<WirelessSecurityEvent>
 {
+    /// <summary>
+    /// Position in the event's property list of the wireless interface's GUID, held as text.
+    /// </summary>
+    private const int InterfaceGuidPropertyIndex = 1;
+
+    /// <summary>
+    /// Position in the event's property list of the SSID. It is the highest position that
+    /// ParseEvent reads, so IsValid derives the required property count from it.
+    /// </summary>
+    private const int SsidPropertyIndex = 3;
+
     private readonly IDtpLog _log;
     /// <summary>
     /// Backing counter for EventIndex; every read of that property returns the current value and
@@ -58,9 +68,9 @@
 
     public override bool IsValid(EventRecord eventRecord)
     {
-        // More than 3 properties are required because ParseEvent reads Properties[1] and
-        // Properties[3].
-        return base.IsValid(eventRecord) && eventRecord.Properties.Count > 3;
+        // The SSID is the last property that ParseEvent reads, so a record that is long enough to
+        // hold it also holds the interface GUID.
+        return base.IsValid(eventRecord) && eventRecord.Properties.Count > SsidPropertyIndex;
     }
 
     public override WirelessSecurityEvent? ParseEvent(EventRecord eventRecord)
@@ -68,11 +78,7 @@
         // Invalid records are logged and yield null, which callers must skip.
         if (!IsValid(eventRecord))
         {
-            _log.Error(ConstStr.EventFailureMessage, nameof(WirelessSecurityHandler), nameof(ParseEvent));
-            _log.Debug(
-                $"eventRecord for {EventType} is not valid, id : {eventRecord?.Id}",
-                nameof(WirelessSecurityHandler),
-                nameof(ParseEvent));
+            LogFailure($"eventRecord for {EventType} is not valid, id : {eventRecord?.Id}", nameof(ParseEvent));
             return null;
         }
 
@@ -83,27 +89,23 @@
         // Universal time
         var eventTimeCreated = eventRecord.TimeCreated ?? default;
 
-        // The SSID comes from property 3, and the bias is the negated local UTC offset at the
-        // event's time, so UTC+2 gives -120.
+        // The bias is the negated local UTC offset at the event's time, so UTC+2 gives -120.
         var wirelessSecurityEvent = new WirelessSecurityEvent
         {
             EventTime = eventTimeCreated.ToUniversalTime().ToTimestamp(),
             OriginalRecordId = eventRecord.RecordId,
-            Ssid = eventRecord.Properties[3]?.Value?.ToString(),
+            Ssid = GetPropertyText(eventRecord, SsidPropertyIndex),
             EventTimeBiasInMin = (-1) * Convert.ToInt32(TimeZoneInfo.Local.GetUtcOffset(eventTimeCreated).TotalMinutes),
         };
 
-        if (eventRecord.Level.HasValue)
-        {
-            if (SeverityLUT.TryGetValue(eventRecord.Level.Value, out var severity))
-            {
-                wirelessSecurityEvent.Severity = severity;
-            }
-        }
-
-        // Property 1 holds the interface GUID as text; when it is empty or missing the live lookup
-        // is skipped and Bssid stays unset.
-        var interfaceGuid = eventRecord.Properties[1]?.Value?.ToString();
+        if (eventRecord.Level.HasValue && SeverityLUT.TryGetValue(eventRecord.Level.Value, out var severity))
+        {
+            wirelessSecurityEvent.Severity = severity;
+        }
+
+        // When the interface GUID is empty or missing, the live lookup is skipped and Bssid stays
+        // unset.
+        var interfaceGuid = GetPropertyText(eventRecord, InterfaceGuidPropertyIndex);
 
         if (!string.IsNullOrEmpty(interfaceGuid))
         {
@@ -111,6 +113,45 @@
         }
 
         return wirelessSecurityEvent;
+    }
+
+    /// <summary>
+    /// Gives the text of the property at the index, or null when the property or its value is
+    /// missing. The index must lie within the property list, which IsValid ensures for the
+    /// positions that this handler reads.
+    /// </summary>
+    private static string? GetPropertyText(EventRecord eventRecord, int index)
+    {
+        return eventRecord.Properties[index]?.Value?.ToString();
+    }
+
+    /// <summary>
+    /// Formats the six BSSID bytes of a connection as colon-separated uppercase hex. Each byte
+    /// becomes two digits, so the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E give
+    /// "00:1A:2B:3C:4D:5E".
+    /// </summary>
+    private static string FormatBssid(WlanApi.WlanConnectionAttributes connectionInfo)
+    {
+        var association = connectionInfo.WlanAssociationAttributes;
+
+        return string.Format(
+            "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+            association.Dot11Bssid1,
+            association.Dot11Bssid2,
+            association.Dot11Bssid3,
+            association.Dot11Bssid4,
+            association.Dot11Bssid5,
+            association.Dot11Bssid6);
+    }
+
+    /// <summary>
+    /// Logs the general event failure message as an error, followed by the detail at debug level,
+    /// both under this handler's name and the name of the method that failed.
+    /// </summary>
+    private void LogFailure(string detail, string methodName)
+    {
+        _log.Error(ConstStr.EventFailureMessage, nameof(WirelessSecurityHandler), methodName)
+            .Debug(detail, nameof(WirelessSecurityHandler), methodName);
     }
 
     /// <summary>
@@ -130,8 +171,7 @@
 
             if (ret != 0)
             {
-                _log.Error(ConstStr.EventFailureMessage, nameof(WirelessSecurityHandler), nameof(GetBssid))
-                    .Debug($"Failed to obtain handle for wireless connection information, error = {ret}", nameof(WirelessSecurityHandler), nameof(GetBssid));
+                LogFailure($"Failed to obtain handle for wireless connection information, error = {ret}", nameof(GetBssid));
                 return null;
             }
 
@@ -149,8 +189,7 @@
 
             if (ret != 0)
             {
-                _log.Error(ConstStr.EventFailureMessage, nameof(WirelessSecurityHandler), nameof(GetBssid))
-                    .Debug($"Failed to query wireless interface for {interfaceGuid}, error = {ret}", nameof(WirelessSecurityHandler), nameof(GetBssid));
+                LogFailure($"Failed to query wireless interface for {interfaceGuid}, error = {ret}", nameof(GetBssid));
                 return null;
             }
 
@@ -158,19 +197,7 @@
             // the finally block frees the native memory.
             var connectionInfo = Marshal.PtrToStructure<WlanApi.WlanConnectionAttributes>(ptr);
 
-            var sb = new StringBuilder();
-
-            // Each byte becomes two uppercase hex digits, so the bytes 0x00, 0x1A, 0x2B, 0x3C,
-            // 0x4D and 0x5E give "00:1A:2B:3C:4D:5E".
-            return sb.AppendFormat(
-                "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-                connectionInfo.WlanAssociationAttributes.Dot11Bssid1,
-                connectionInfo.WlanAssociationAttributes.Dot11Bssid2,
-                connectionInfo.WlanAssociationAttributes.Dot11Bssid3,
-                connectionInfo.WlanAssociationAttributes.Dot11Bssid4,
-                connectionInfo.WlanAssociationAttributes.Dot11Bssid5,
-                connectionInfo.WlanAssociationAttributes.Dot11Bssid6)
-            .ToString();
+            return FormatBssid(connectionInfo);
         }
         finally
         {
